Resetting the sewer water trap drops the water and silences the rising sound, but the music plays on with no end. Let a level designer choose how long it lingers after a reset before fading. Traps that leave this unset must behave as today.

When the payload is false, ClientSetWaterMoving puts the surface back at height 0 and calls StopRisingSounds with false as its second argument, so the rising sound fades and the music is deliberately spared. Nothing in that branch arranges for the music to end later. The reset also ends the rise, so probably whatever would have faded the music goes with it, and the track carries on over an empty, drained room.

I don't want to simply pass true there. Sparing the music looks intentional: a room that resets and quickly starts again may want it to bridge the gap, and the room script calls both ServerStartSimulateWater and ServerResetSimulateWater. A serialized delay covers both wishes, with a negative default meaning that the music is left alone, so existing scenes keep their behaviour. The value stays local to each peer's component, and the RPC payload remains a single bool.

The wait needs a coroutine, and I keep its handle in simulateWaterCoroutine instead of a second field. ClientSetWaterMoving already stops whatever that field holds before acting, so a new start cancels a pending fade and cannot have its music cut off by an old timer. A second reset during the wait starts the delay again. The comment in ServerResetSimulateWater that says the music is left running has to mention the new setting.

With the delay at -1, a reset today and afterwards gives the same result: sound faded, music still playing. With it at 3, today's branch has no such notion and the music continues, whereas the new one fades it about three seconds after the RPC arrives. Zero is a valid choice and fades almost at once, on the coroutine's next resume. A test should pin down the negative default, a fade after a positive delay, and a start arriving one second into a three-second delay leaving the new rise's music untouched.

@@ -32,6 +32,11 @@
     private bool bWaterMoving;
     private EventInstance risingWaterInstance;
     [SerializeField] [EventRef] private string risingWaterMusic;
+    /// <summary>
+    /// Seconds the music keeps playing after a reset before it fades; a negative value leaves it
+    /// running.
+    /// </summary>
+    [SerializeField] private float resetMusicFadeDelay = -1.0f;
     [SerializeField] [EventRef] private string[] risingWaterStings;
     private EventInstance risingWaterMusicInstance;
     [SerializeField] private WobblyAudioCameraTrigger audioCameraTrigger;
@@ -107,7 +112,7 @@
             return;
         }
         // A false payload puts the water back at height 0 on every peer and stops the rising
-        // sound, but leaves the music running.
+        // sound; the music runs on unless resetMusicFadeDelay is set to fade it.
         networkObject.SendRPC(RPC_CLIENT_SET_WATER_MOVING, true, RPCRecievers.All, false);
     }
 
@@ -335,7 +340,18 @@
         {
             SetWaterHeightValue(0.0f);
             StopRisingSounds(STOP_MODE.ALLOWFADEOUT, false);
-        }
+            if (resetMusicFadeDelay >= 0.0f)
+            {
+                // Kept in simulateWaterCoroutine, so the next start or reset cancels a pending fade.
+                simulateWaterCoroutine = StartCoroutine(FadeMusicAfterReset());
+            }
+        }
+    }
+
+    private IEnumerator FadeMusicAfterReset()
+    {
+        yield return new WaitForSeconds(resetMusicFadeDelay);
+        StopRisingSounds(STOP_MODE.ALLOWFADEOUT);
     }
 
 
